The user picker dialog spells out the same directory search twice, once for the staff view and once for the selection view. A change to the columns or ordering could reach one view and miss the other. State the search once, with both views returning exactly what they return today.

Each branch finishes by filling objData through its own call to objForm.GetUsers. The two calls match argument for argument: 0, 0, the columns ID_USER, LASTNAME, FIRSTNAME and USERNAME, then objSortCollection and objCriteriaCollection. What really separates the branches is the criteria they add beforehand: ID_USER_MANAGER for the staff view, the exclusion of the given user and, in REPLACE mode, ID_DIRECTORY for the selection view. The duplication hides that, and a column added to one call can easily be forgotten in the other.

I let the branches only collect criteria and run a single GetUsers right after them, just before the test on the number of rows. A helper method taking the form, the sort and the criteria would also remove the repetition, but it would add a name and a parameter list for one call site. Folding the criteria themselves together would be wrong, since they differ on purpose.

With ID_USER at 42 in the staff view, the present code adds ID_USER_MANAGER equal to 42 and queries inside that branch; the new code adds the same criterion and issues the same query one step later. In REPLACE mode with ID_DIRECTORY at 7, both versions add the ID_DIRECTORY criterion equal to 7 before querying. Either way there is one query per request, with the same criteria in the same order, so rows and any exception from the query stay as they are.

objData is still assigned on every path before its row count is read. The page controllers that call UserPages.ChooseUser(this) are unaffected, because the signature does not move. A test should pin down that each view triggers exactly one GetUsers call with those four columns, that the staff view passes the ID_USER_MANAGER criterion, and that REPLACE mode passes the ID_DIRECTORY one.

@@ -119,16 +119,6 @@
                 {
                     objCriteriaCollection.Add(new FilterCriteria("ID_USER_MANAGER", userIdentifier, ComparisonOperators.Equal));
                 }
-
-                objData =
-                    objForm.GetUsers
-                        (
-                            0,
-                            0,
-                            new[] {"ID_USER", "LASTNAME", "FIRSTNAME", "USERNAME"},
-                            objSortCollection,
-                            objCriteriaCollection
-                        );
             }
             else
             {
@@ -144,17 +134,10 @@
                 {
                     objCriteriaCollection.Add(new FilterCriteria("ID_DIRECTORY", iDirectoryId, ComparisonOperators.Equal));
                 }
-
-                objData =
-                    objForm.GetUsers
-                        (
-                            0,
-                            0,
-                            new[] {"ID_USER", "LASTNAME", "FIRSTNAME", "USERNAME"},
-                            objSortCollection,
-                            objCriteriaCollection
-                        );
-            }
+            }
+
+            // Both modes run the same query; only the criteria gathered above differ.
+            objData = objForm.GetUsers(0, 0, new[] {"ID_USER", "LASTNAME", "FIRSTNAME", "USERNAME"}, objSortCollection, objCriteriaCollection);
 
             // The list is suppressed when there is no filter, the page is not read-only, and the
             // query returned more rows than AdministrationMaxMapToUsers. For example, with a limit
